The client can return the active regions of one treatment group at a time. A caller working with several groups has to loop over them, and groups that share a region produce repeated region ids which the caller must then clean up. We want a single call that takes a set of treatment group ids and returns their active regions as one list, each region once and in a predictable order. Group ids passed twice should cost nothing extra, and an empty set should give an empty list. If any group cannot be fetched, the call must fail rather than return a partial list. Existing calls must behave as before.

Today GetTreatmentGroupActiveRegions takes exactly one Guid, writes it into the path after regions/treatmentgroups/ and returns whatever list the request helper gives back. Nothing there accepts more than one group. Anyone who needs the regions of several groups has to write the loop, join the lists and remove duplicates, and each such caller makes its own choices about order, repeated ids and failures. That merging is about active regions and nothing else, so this client is a sensible home for it.

Take two groups, A with regions 1 and 2, and B with regions 2 and 5. Under the present lines a caller makes two calls and, by simply joining the answers, ends up with 1, 2, 2, 5. With the new method, passing A and B gives 1, 2, 5. Passing A, B, A gives the same 1, 2, 5 and still sends only two requests, because the group ids go through Distinct first. Passing B before A gives 2, 5, 1, since the result follows the order in which region ids are first met.

I build this on the existing single-group method instead of a new URL. The path only has room for one id, and I have no ground for assuming that the service accepts several in one request. Calling GetTreatmentGroupActiveRegions for each distinct id keeps the address format in one place and leaves the service contract alone. I also give the method its own name instead of overloading the single-group one: a call that passes a bare default for the group id compiles today, and an overload taking a collection could make it ambiguous.

The requests run one after another. Starting them all together with Task.WhenAll would probably be quicker for many groups, but it would send an unbounded burst, and it would rely on the request helper being safe for overlapping calls, which still has to be checked. In sequence, the first failure also means that the remaining groups are never asked for. The cost is that latency grows with the number of distinct groups, which I accept for a first version; the signature leaves room to change that later.

A failed request must not be swallowed. If B fails after A has answered, returning only 1 and 2 would look like a complete answer while region 5 is silently missing. So the exception passes through the await and the caller gets no list. The cancellation token goes to every request, and it is optional on the new method. An empty set of groups never enters the loop and returns an empty list without any traffic. A null set is a caller mistake, and Distinct already rejects it with an ArgumentNullException that surfaces when the task is awaited.

For the merge I use a HashSet to recognise ids already seen and a List to hold the result. Returning the set itself would be shorter, but its enumeration order is not something that callers should lean on, and I want the order to be a stated promise. The opening comment also needs correcting, because it speaks of one treatment group only and says that each method builds a URL, which the combined call does not do itself. The new method sits on the class; whether an interface should expose it as well is a separate question, since every other implementer would have to follow.

A test should use a fake HTTP handler and pin down the A and B case with its exact order, the repeated id with its count of two requests, the empty set with no request, and a failure on the second of three groups, where the call throws and the third is never requested. One more check on the single-group method should confirm that it still sends one request to the same path and passes the answer through untouched, including any duplicates the service might send.

@@ -1,12 +1,15 @@
 /*
- * Fetches lists of active region ids over HTTP, either for the caller or for one treatment group.
- * Each method builds a URL under the configured endpoint and hands it, with the bearer token, to
- * the request helper. Both constructors end in the same state. The public one builds its own
+ * Fetches lists of active region ids over HTTP: for the caller, for one treatment group, or for
+ * several treatment groups taken together. Each request goes to a URL under the configured
+ * endpoint and is handed, with the bearer token, to the request helper. The call for several
+ * groups sends one such request per distinct group and merges the answers.
+ * Both constructors end in the same state. The public one builds its own
  * helper from an HttpClient and the client software details. The internal one takes a prebuilt
  * helper, as the factory does.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -52,11 +55,42 @@
                 $"{_activeRegionsServiceEndpoint}/regions/patients/me", identityToken, cancellationToken).ConfigureAwait(false);
         }
         
+        /// <summary>
+        /// The active regions of one treatment group, as the service lists them. For several groups
+        /// at once, see <see cref="GetCombinedTreatmentGroupActiveRegions"/>.
+        /// </summary>
         public async Task<IEnumerable<int>> GetTreatmentGroupActiveRegions(string identityToken, Guid treatmentGroupId, CancellationToken cancellationToken)
         {
             // The Guid is written into the path in its default hyphenated string form.
             return await _apiRequestHelper.BasicGetRequest<IEnumerable<int>>(
                 $"{_activeRegionsServiceEndpoint}/regions/treatmentgroups/{treatmentGroupId}", identityToken, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The active regions of several treatment groups taken together. Each region id appears
+        /// once, in the order in which it is first met when going through the groups as given.
+        /// Repeated group ids are requested once, and an empty set of groups gives an empty list.
+        /// If the request for any group fails, the whole call fails.
+        /// </summary>
+        public async Task<IEnumerable<int>> GetCombinedTreatmentGroupActiveRegions(string identityToken, IEnumerable<Guid> treatmentGroupIds, CancellationToken cancellationToken = default)
+        {
+            var seenRegionIds = new HashSet<int>();
+            var combinedRegionIds = new List<int>();
+
+            // One request after another, so that a failure stops the remaining ones.
+            foreach (var treatmentGroupId in treatmentGroupIds.Distinct())
+            {
+                var regionIds = await GetTreatmentGroupActiveRegions(identityToken, treatmentGroupId, cancellationToken).ConfigureAwait(false);
+                foreach (var regionId in regionIds)
+                {
+                    if (seenRegionIds.Add(regionId))
+                    {
+                        combinedRegionIds.Add(regionId);
+                    }
+                }
+            }
+
+            return combinedRegionIds;
+        }
     }
 }
